The four ways of contacting friends through the Facebook request dialog disagree about what the answer means. Asking friends for currency uses up their waiting time even when the player cancels the dialog or it fails. Both currency requests also restart the wait for friends who were filtered out and never contacted. When sending currency, a failed or unreadable answer can stop the caller from hearing back.

Treat the answer the same way everywhere. Only a request that goes out should cost waiting time, and only for the friends it addresses. The caller should always be called back once the dialog answers. Request contents and analytics events stay as they are.

I start from what the four senders have in common. SendCurrencyToFriends, SendTicketToFriends, RequestCurrencyFromFriends and RequestTicketsFromFriends each build a small data dictionary with a request type, append an analytics step to the caller's delegate, and open the dialog through FB.AppRequest with their own message and title. The only real differences are the texts, the type, the analytics name, one dialog filter and, for the two currency variants, a timestamp that makes a friend wait before being contacted again.

The trouble is that the reply is judged in three places with three different rules. SendCurrencyToFriends parses the text and looks only at "cancelled". RequestCurrencyFromFriends looks at nothing at all and records the interaction straight away. SendRequestToFriendsCompleted checks result.Error and then whether a "request" key exists. Nothing ties these together, so the same reply can count as sent for one purpose and not for another.

The clearest fault is in RequestCurrencyFromFriends. Say the player picks friends "a" and "b", both free to be asked, and closes the dialog, so the reply is {"cancelled":true}. Today LastCurrencyRequestedTimeStamps.Interaction runs for both of them before anyone inspects the reply, and the next attempt filters both out, although neither was asked for anything. Under the new code the outcome says the request did not go out, no timestamp is written, and the player can try again at once.

The second fault is shared by both currency paths. They open the dialog for filteredUsers but record the interaction for users. Take SendCurrencyToFriends with "a" and "b", where CanInteract is false for "b". The dialog is opened for "a" only, yet after a successful send the present code stamps "a" and "b", so the wait for "b" presumably starts again from now without a gift. With a leaderboard that offers several friends at once, a person could be pushed back again and again. The new code stamps only the array handed to the dialog, here just "a".

The third fault concerns the callback. In SendCurrencyToFriends the reply is parsed before onCompleteCallback is invoked, and result.Error is never consulted. If the text cannot be parsed, DebugDeserailize logs and rethrows. If it parses to null, the ContainsKey call throws. Either way the caller is never told that the dialog is over, and since the leaderboard screens pass a handler for the popup closing, that is a poor moment to go silent. A failed dialog probably has little or no usable text, so this is not a far-fetched case.

Correcting each function in place would be possible: swap users for filteredUsers twice, copy the cancelled check into the request path, and wrap some parsing in a try. But that leaves four copies of the dialog call and several readings of one reply, which is how the rules drifted apart to begin with. I prefer one private SendFriendRequest that opens the dialog and handles the answer, with each public method only describing its request. The public signatures stay exactly as they are, because callers depend on them.

The description is a small private class, FriendRequest, laid out like the DialogRequest class above it. What every kind needs goes through the constructor. The two optional parts are settable properties: DialogFilters, used for the "app_non_users" case, and StartCooldown, which the currency methods set and the ticket methods leave null. Making the cooldown a delegate means I need to know nothing about the timestamp type beyond the Interaction call these methods already make.

The answer is read once, into FriendRequestOutcome. WentOut stays false when result.Error is set, when the text cannot be parsed, and when it does not yield a dictionary. Otherwise it follows the rule SendCurrencyToFriends already states in its comment: a request that has not been cancelled counts as an interaction. So a reply of {} still starts the wait, as it does today. I could demand a "request" key instead, but that would be a stricter rule than the one in force and nothing here calls for it.

The present cast of "cancelled" to bool throws if the value has another type. I treat anything except a plain false as cancelled. If the platform ever sends a string there, the harmless error is to let the player ask again, not to lock friends out for a request that may never have been sent.

I considered using the "to" list from the reply to decide whose wait begins, as it names the people Facebook addressed. The ids in it may not always have the same form as the ones passed in, though, and that would have to be checked against the platform first. Recording the recipients the dialog was opened for is safe and fixes the fault. It also means that a gift to non-users with an empty array still stamps nobody, as before.

Order matters a little. In the currency paths the timestamp is written first, then the caller's handler runs, then the analytics step. I keep that sequence in SendFriendRequest, since a handler may well refresh a friend list that depends on the timestamps. The delegate addition used today also makes a null callback work, and RequestCurrencyFromFriends is in fact called with null, so the shared method has to test for null before invoking it.

SendRequestToFriendsCompleted keeps its job and its event, but takes the request and the outcome in place of raw text. For a reply such as {"request":"1","to":["a"]} it still publishes the id, the list, a count of 1, the type name and the send location. A reply without "request" still publishes nothing. One with "request" but no "to" currently throws on the lookup. It now simply yields no event, so what reaches the analytics is the same.

The data string sent along has to stay stable, since an inbox on the other side reads the type. It is still a dictionary with the single key "type" holding the RequestType value, passed to Json.Serialize, and the recipient limit is still int.MaxValue. The early returns when filtering leaves nobody also stay: no dialog opens in that case, so there is no answer to report, and I have no result to hand to a callback.

A test should pin the rules down through the currency methods. A cancelled reply, a reply with an error and unparseable text should each leave both timestamps untouched and still invoke the callback once. A successful reply with one of two friends filtered out should stamp only the other one. A null callback should be accepted, and a successful ticket request should still publish its event with the same fields and touch no timestamps.

@@ -56,6 +56,77 @@
         public Action<DialogRequestResult> FinishedDelegate { get; private set; }
     }
 
+    // Everything that sets one kind of friend request apart from another
+    private class FriendRequest
+    {
+        public FriendRequest( RequestType type, string analyticType, string sendLocation, String[] recipients, string message, string title ) {
+            Type         = type;
+            AnalyticType = analyticType;
+            SendLocation = sendLocation;
+            Recipients   = recipients;
+            Message      = message;
+            Title        = title;
+        }
+
+        public RequestType Type { get; private set; }
+
+        // Name under which the request shows up in the analytics
+        public string AnalyticType { get; private set; }
+
+        public string SendLocation { get; private set; }
+
+        // The friends the dialog is opened for, after any filtering
+        public String[] Recipients { get; private set; }
+
+        public string Message { get; private set; }
+
+        public string Title { get; private set; }
+
+        // Narrows down whom the dialog offers, null for no filter
+        public List<object> DialogFilters { get; set; }
+
+        // Starts the waiting time for the recipients, null for requests that have none
+        public Action<String[]> StartCooldown { get; set; }
+    }
+
+    // What became of a friend request, read once from the reply to the dialog
+    private class FriendRequestOutcome
+    {
+        public FriendRequestOutcome( FBResult result ) {
+            if (!string.IsNullOrEmpty( result.Error )) {
+                return;
+            }
+
+            var reply = ReadReply( result.Text );
+            if (reply == null) {
+                return;
+            }
+
+            // Any "cancelled" value other than a plain false counts as cancelled
+            WentOut   = !reply.ContainsKey( "cancelled" ) || false.Equals( reply[ "cancelled" ] );
+            RequestId = reply.ContainsKey( "request" ) ? reply[ "request" ] : null;
+            SentTo    = reply.ContainsKey( "to" ) ? (reply[ "to" ] as List<object>) : null;
+        }
+
+        // False if the dialog failed, was cancelled or gave a reply that can't be read
+        public bool WentOut { get; private set; }
+
+        // Null if the reply names no request
+        public object RequestId { get; private set; }
+
+        // Ids of the addressed friends, null if the reply doesn't list them
+        public List<object> SentTo { get; private set; }
+
+        private static Dictionary<string, object> ReadReply( string json ) {
+            try {
+                return DebugDeserailize( json ) as Dictionary<string, object>;
+            } catch {
+                // The unreadable text has been logged already
+                return null;
+            }
+        }
+    }
+
     public static void UpdateRequests( System.Action<Dictionary<string, object>> completeCallback, System.Action failedCallback ) {
 #if USE_FACEBOOK
         FB.API( "me/apprequests", HttpMethod.GET, result =>
@@ -68,10 +139,6 @@
 
     public static void SendCurrencyToFriends( String[] users, bool nonUsersOnly, string sendLocation, FacebookDelegate onCompleteCallback ) {
 #if USE_FACEBOOK
-        Dictionary<string, object> data = new Dictionary<string, object>() {
-            { "type", RequestType.GIFT_CURRENCY }
-        };
-
         String[] filteredUsers = (users.Where( ( user ) => SingletonBehaviour<PlayerData>.Instance.LastCurrencySendTimeStamps.CanInteract( user ) ) ).ToArray();
 
         // If all users were filtered and wasn't a non users request only, just return
@@ -79,149 +146,119 @@
             return;
         }
 
-        onCompleteCallback += result =>
-        {
-            SendRequestToFriendsCompleted( "send_currency", sendLocation, result );
+        var request = new FriendRequest( RequestType.GIFT_CURRENCY, "send_currency", sendLocation, filteredUsers,
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_MESSAGE" ),
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_TITLE" ) );
+        request.DialogFilters = nonUsersOnly ? new List<object> { "app_non_users" } : null;
+        request.StartCooldown = sentUsers => SingletonBehaviour<PlayerData>.Instance.LastCurrencySendTimeStamps.Interaction( sentUsers );
+
+        SendFriendRequest( request, onCompleteCallback );
+#endif
+    }
+
+    private static void SendRequestToFriendsCompleted( FriendRequest request, FriendRequestOutcome outcome ) {
+        // Nothing to track if no request was created
+        if (outcome.RequestId == null || outcome.SentTo == null) {
+            return;
+        }
+
+        Dictionary<string, object> analyticEvent = new Dictionary<string, object>();
+        analyticEvent.Add( "req_uuid", outcome.RequestId );
+        analyticEvent.Add( "to_user_ids", outcome.SentTo );
+        analyticEvent.Add( "to_users_count", outcome.SentTo.Count );
+        analyticEvent.Add( "type", request.AnalyticType );
+        analyticEvent.Add( "send_location", request.SendLocation );
+        SingletonBehaviour<AnalyticManager>.Instance.PublishEvent( AnalyticDescription.GetAnalyticKey( AnalyticDescription.AnalyticType.REQUEST_SENT ), analyticEvent );
+    }
+
+    public static void SendTicketToFriends( String[] users, string sendLocation, FacebookDelegate onCompleteCallback ) {
+#if USE_FACEBOOK
+        string playersFirstname = (SingletonBehaviour<PlayerData>.Instance.PlayerName.Split( new char[] { ' ' } ))[ 0 ];
+        var request = new FriendRequest( RequestType.GIFT_TICKET, "send_ticket", sendLocation, users,
+            String.Format( SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_GIFT_TICKET_MESSAGE" ), playersFirstname ),
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_GIFT_TICKET_TITLE" ) );
+
+        SendFriendRequest( request, onCompleteCallback );
+#endif
+    }
+
+    public static void RequestCurrencyFromFriends( String[] users, string sendLocation, FacebookDelegate onCompleteCallback ) {
+#if USE_FACEBOOK
+        // Filter out any users who we've made a request for recently
+        String[] filteredUsers = (users.Where( ( user ) => SingletonBehaviour<PlayerData>.Instance.LastCurrencyRequestedTimeStamps.CanInteract( user ) ) ).ToArray();
+
+        // If all users got filtered out or there's nobody left to ask - just return
+        if (filteredUsers.Count() <= 0) {
+            return;
+        }
+
+        var request = new FriendRequest( RequestType.REQUEST_CURRENCY, "request_currency", sendLocation, filteredUsers,
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_REQUEST_MESSAGE" ),
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_REQUEST_TITLE" ) );
+        // Record the current time as the time that we sent a currency request to this batch
+        request.StartCooldown = askedUsers => SingletonBehaviour<PlayerData>.Instance.LastCurrencyRequestedTimeStamps.Interaction( askedUsers );
+
+        SendFriendRequest( request, onCompleteCallback );
+#endif
+    }
+
+    public static void RequestTicketsFromFriends( String[] users, string sendLocation, FacebookDelegate onCompleteCallback ) {
+#if USE_FACEBOOK
+        var request = new FriendRequest( RequestType.REQUEST_TICKETS, "request_ticket", sendLocation, users,
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_REQUEST_TICKET_MESSAGE" ),
+            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_REQUEST_TICKET_TITLE" ) );
+
+        SendFriendRequest( request, onCompleteCallback );
+#endif
+    }
+
+    public static void SendMessageToUsers( string title, string message, string caption, string to, string pictureUrl, string linkUrl, Dictionary<string, object> data,
+        FacebookDelegate onCompleteCallBack ) {
+#if USE_FACEBOOK
+        FB.Feed( to, linkUrl, title, caption, message, pictureUrl, String.Empty, String.Empty, String.Empty, String.Empty, null, onCompleteCallBack );
+#endif
+    }
+
+    public static void RequestProductData( string product, Action<string> completionHandler ) {
+#if USE_FACEBOOK
+        FB.API( product, HttpMethod.GET, result =>
+        {
+            completionHandler( result.Text );
+        } );
+#endif
+    }
+
+#if USE_FACEBOOK
+    // Opens the dialog for a friend request and treats the reply the same way for every kind of request
+    private static void SendFriendRequest( FriendRequest request, FacebookDelegate onCompleteCallback ) {
+        Dictionary<string, object> data = new Dictionary<string, object>() {
+            { "type", request.Type }
         };
 
-        FB.AppRequest( SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_MESSAGE" ),
-            filteredUsers,
-            nonUsersOnly ? new List<object> { "app_non_users" } : null,
+        FB.AppRequest( request.Message,
+            request.Recipients,
+            request.DialogFilters,
             null,
             int.MaxValue,
             Json.Serialize( data ),
-            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_TITLE" ), result =>
+            request.Title, result =>
             {
-                var dictionary = (Dictionary<string, object>)DebugDeserailize( result.Text );
-                bool canceled = dictionary.ContainsKey( "cancelled" ) ? (bool)dictionary[ "cancelled" ] : false;
-                // Treat requests that hadn't been cancelled as triggered interactions
-                if (!canceled) {
-                    SingletonBehaviour<PlayerData>.Instance.LastCurrencySendTimeStamps.Interaction( users );
+                var outcome = new FriendRequestOutcome( result );
+
+                // Only a request that went out costs waiting time, and only for the friends it was opened for
+                if (outcome.WentOut && request.StartCooldown != null) {
+                    request.StartCooldown( request.Recipients );
                 }
-                onCompleteCallback( result );
+
+                if (onCompleteCallback != null) {
+                    onCompleteCallback( result );
+                }
+
+                SendRequestToFriendsCompleted( request, outcome );
             }
         );
-#endif
-    }
-
-    private static void SendRequestToFriendsCompleted( string type, string sendLocation, FBResult result ) {
-        if (!string.IsNullOrEmpty( result.Error )) {
-            // cancelled      
-            return;
-        }
-        var dictionary = (Dictionary<string, object>)DebugDeserailize( result.Text );
-        if (!dictionary.ContainsKey( "request" )) {
-            return;
-        }
-        object gid = dictionary[ "request" ];
-
-        List<object> usersObjects = (List<object>)dictionary[ "to" ];
-
-        int usersCount = usersObjects.Count;
-        Dictionary<string, object> analyticEvent = new Dictionary<string, object>();
-        analyticEvent.Add( "req_uuid", gid );
-        analyticEvent.Add( "to_user_ids", usersObjects );
-        analyticEvent.Add( "to_users_count", usersCount );
-        analyticEvent.Add( "type", type );
-        analyticEvent.Add( "send_location", sendLocation );
-        SingletonBehaviour<AnalyticManager>.Instance.PublishEvent( AnalyticDescription.GetAnalyticKey( AnalyticDescription.AnalyticType.REQUEST_SENT ), analyticEvent );
-    }
-
-    public static void SendTicketToFriends( String[] users, string sendLocation, FacebookDelegate onCompleteCallback ) {
-#if USE_FACEBOOK
-        Dictionary<string, object> data = new Dictionary<string, object>() {
-            { "type", RequestType.GIFT_TICKET }
-        };
-
-        onCompleteCallback += result =>
-        {
-            SendRequestToFriendsCompleted( "send_ticket", sendLocation, result );
-        };
-
-        string playersFirstname = (SingletonBehaviour<PlayerData>.Instance.PlayerName.Split( new char[] { ' ' } ))[ 0 ];
-        FB.AppRequest( String.Format( SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_GIFT_TICKET_MESSAGE" ), playersFirstname ),
-            users,
-            null,
-            null,
-            int.MaxValue,
-            Json.Serialize( data ),
-            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_GIFT_TICKET_TITLE" ), onCompleteCallback
-        );
-#endif
-    }
-
-    public static void RequestCurrencyFromFriends( String[] users, string sendLocation, FacebookDelegate onCompleteCallback ) {
-#if USE_FACEBOOK
-        Dictionary<string, object> data = new Dictionary<string, object>() {
-            { "type", RequestType.REQUEST_CURRENCY }
-        };
-
-        onCompleteCallback += result =>
-        {
-            SendRequestToFriendsCompleted( "request_currency", sendLocation, result );
-        };
-
-        // Filter out any users who we've made a request for recently
-        String[] filteredUsers = (users.Where( ( user ) => SingletonBehaviour<PlayerData>.Instance.LastCurrencyRequestedTimeStamps.CanInteract( user ) ) ).ToArray();
-
-        // If all users got filtered out or there's nobody left to ask - just return
-        if (filteredUsers.Count() <= 0) {
-            return;
-        }
-
-        FB.AppRequest( SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_REQUEST_MESSAGE" ),
-            filteredUsers,
-            null,
-            null,
-            int.MaxValue,
-            Json.Serialize( data ),
-            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_CURRENCY_REQUEST_TITLE" ), result =>
-            {
-                // Record the current time as the time that we sent a currency request to this batch
-                SingletonBehaviour<PlayerData>.Instance.LastCurrencyRequestedTimeStamps.Interaction( users );
-                onCompleteCallback( result );
-            }
-        );
-#endif
-    }
-
-    public static void RequestTicketsFromFriends( String[] users, string sendLocation, FacebookDelegate onCompleteCallback ) {
-#if USE_FACEBOOK
-        Dictionary<string, object> data = new Dictionary<string, object>() {
-            { "type", RequestType.REQUEST_TICKETS }
-        };
-
-        onCompleteCallback += result =>
-        {
-            SendRequestToFriendsCompleted( "request_ticket", sendLocation, result );
-        };
-
-        FB.AppRequest( SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_REQUEST_TICKET_MESSAGE" ),
-            users,
-            null,
-            null,
-            int.MaxValue,
-            Json.Serialize( data ),
-            SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( "FACEBOOK_SEND_REQUEST_TICKET_TITLE" ), onCompleteCallback
-        );
-#endif
-    }
-
-    public static void SendMessageToUsers( string title, string message, string caption, string to, string pictureUrl, string linkUrl, Dictionary<string, object> data,
-        FacebookDelegate onCompleteCallBack ) {
-#if USE_FACEBOOK
-        FB.Feed( to, linkUrl, title, caption, message, pictureUrl, String.Empty, String.Empty, String.Empty, String.Empty, null, onCompleteCallBack );
-#endif
-    }
-
-    public static void RequestProductData( string product, Action<string> completionHandler ) {
-#if USE_FACEBOOK
-        FB.API( product, HttpMethod.GET, result =>
-        {
-            completionHandler( result.Text );
-        } );
-#endif
-    }
+    }
+#endif
 
     private static object DebugDeserailize( string json ) {
         try {
